Action strings break when an argument contains one of their own separators. A workflow file named "Day, night.wf" arrives as two arguments, and a semicolon in a name cuts the command itself in two. Putting the argument in double quotes doesn't help: it is still cut, and the quote marks stay in the pieces. Layout authors need a way to name such files and links. An argument written in double quotes should arrive whole, spaces included and without its quotes, whatever commas, semicolons or parentheses it holds. Strings without double quotes must behave exactly as they do today.

An action string is cut twice before anything runs. PerformAction cuts it into commands with a plain Split on ';', and the DecodedAppAction constructor cuts the text between the parentheses with a plain Split on ','. Neither cut looks at what surrounds the character it finds, so a separator that belongs to a file name counts the same as one that ends an argument or a command.

The comma case is the nastier one because it is quiet. Take Workflow.OpenWorkflowFile("Day, night.wf"). Today inner is the quoted text, the split gives two parts, and after trimming Arguments holds "Day with its opening quote and night.wf" with its closing quote. The workflow loader combines the workflow path with Arguments[0], so it is asked for a file whose name is the first half plus a stray quote. Without the quotes it is asked for a file called Day.

The semicolon case fails earlier. For App.Run("a;b.pdf") the split on ';' yields App.Run("a and b.pdf"), two fragments of which neither is a usable command. The summary of PerformAction says a command that can't be decoded is logged and skipped, so the result is probably two confusing messages and no program started.

I need a rule that tells text from syntax, and double quotes are the natural one. They can't occur in a Windows file name and have no place unescaped in a link, so an argument that needs protection never has to contain one itself. That also means I need no escape character, which would be awkward anyway next to the backslashes in paths.

One alternative is to treat everything inside the parentheses as a single argument for the actions that take a name. That would repair existing strings without quotes, but the decoder would have to know which actions those are, and a string that passes a further value today would suddenly find it glued to the name. Another is to count parentheses and ignore a ';' inside them. That does nothing for commas, and one forgotten ')' would swallow every command after it. Quotes are opt-in, so a string that has none is cut in exactly the places it is now.

Both cuts need the same knowledge, so I put it in one small internal class, ActionText, with a Split that takes the text, a range and the separator. It walks the range, ends a piece at each separator, and jumps to the closing quote when it meets a quoted argument. PerformAction calls it over the whole string with ';', and the constructor calls it over the part of Command between open and close with ','.

The constructor passes Command and a range, not the already trimmed inner, for a reason. Whether a quote opens an argument depends on the character before it, and for the first argument that is the '(' which inner no longer has. Working on the full command lets one rule serve both callers, with no special case for the start or end of a substring. The check on inner.Length stays, so empty or blank parentheses still give an empty array.

The rule itself is deliberately narrow. A quote opens an argument only if the nearest character before it, whitespace aside, is '(' or ','. It closes at the very next quote, and only if what follows that one, again past whitespace, is ',' or ')'. If either half fails, the quote is plain text and the scan moves on by one character. So a stray quote in the middle of a name protects nothing and changes nothing.

The second half matters for a forgotten closing quote. In App.Run("a.pdf);App.Run("b.pdf") the first quote's nearest partner is the one that opens the second argument, and it is followed by b. That makes the first quote plain text, the ';' still separates, and the second command keeps its own argument. If I paired any two quotes, the mistake in the first command would take the second one down with it.

After the cut each argument is trimmed as before and then unquoted. Unquoting only applies when the argument starts with a quote and the next quote is its last character, so a lone quote or something like "a"b is passed on as written. Trimming comes first, which means spaces around the quotes go and spaces inside them stay. A pair of quotes with nothing between them becomes an empty argument, which is different from having no argument at all.

With this in place, Workflow.OpenWorkflowFile("Day, night.wf") gives a single argument, Day, night.wf, with no quotes around it. App.Run("a;b.pdf") remains one command, and its argument is a;b.pdf. A mixed call such as App.Run("a,b", 5) gives a,b and 5, where today it gives three pieces. A parenthesis inside quotes is also safe as long as close marks the last ')' of the command, which is worth checking when this goes in.

One visible difference reaches strings that already use quotes. An argument written as "plain.wf" arrives with its quotes today and will arrive without them. I think that is what every author meant, since the workflow loader builds a path from the argument and the meter action parses its one as a number, and neither has any use for a quote. Commands without double quotes, including the uppercase APPLICATION_SHELL form that is queued directly, keep their result.

In PerformAction the blank pieces still have to vanish. The old call dropped empty entries and then filtered out those that are only whitespace; the second test covers the first, so keeping the Where is enough. A trailing ';' or a doubled one stays harmless. Command keeps the text as written, so the messages built from it will show the quotes, which is right for someone looking for the faulty string in a layout.

The comments need to carry the new rule, because authors have no other description of the syntax near the code: the summary of DecodedAppAction, the Arguments property and the summary of PerformAction. Whatever builds action strings for the designer probably doesn't add quotes on its own. That still has to be checked, and can follow separately, since a string can be written by hand meanwhile.

Tests can construct DecodedAppAction directly for most of this. I would pin the quoted comma, the mixed call, a parenthesis inside quotes, kept inner spaces, the empty pair of quotes, and an unquoted a,b that still gives two arguments. For the commands, a handler set through SetAgentHandler can record what it receives from a string with a quoted ';', and from the one with the forgotten closing quote, where the second command must still arrive with b.pdf.

@@ -86,10 +86,90 @@
     }
 
     /// <summary>
+    /// Cuts the text of action strings at its separators, but never inside an argument in
+    /// double quotes. A quote opens an argument only after '(' or ',', and the next quote
+    /// closes it only before ',' or ')' (white space aside); any other quote is plain text.
+    /// </summary>
+    internal static class ActionText
+    {
+        private const char Quote = '"';
+
+        /// <summary>
+        /// The pieces between the separators in text, from start up to (not including) end,
+        /// as written.
+        /// </summary>
+        public static List<string> Split(string text, int start, int end, char separator)
+        {
+            var pieces = new List<string>();
+            int pieceStart = start;
+            for (int position = start; position < end; position++)
+            {
+                if (text[position] == separator)
+                {
+                    pieces.Add(text.Substring(pieceStart, position - pieceStart));
+                    pieceStart = position + 1;
+                }
+                else if (text[position] == Quote)
+                {
+                    int closing = FindClosingQuote(text, position);
+                    if (closing >= 0)
+                    {
+                        position = closing;
+                    }
+                }
+            }
+            pieces.Add(text.Substring(pieceStart, end - pieceStart));
+            return pieces;
+        }
+
+        /// <summary>
+        /// The argument without the quotes around it; one that isn't quoted is returned as is.
+        /// </summary>
+        public static string Unquote(string argument)
+        {
+            bool quoted = argument.Length > 1
+                && argument[0] == Quote
+                && argument.IndexOf(Quote, 1) == argument.Length - 1;
+            return quoted ? argument.Substring(1, argument.Length - 2) : argument;
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the argument opened at opening; -1 if the
+        /// quote there doesn't open one or it is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int opening)
+        {
+            int before = opening - 1;
+            while (before >= 0 && char.IsWhiteSpace(text[before]))
+            {
+                before--;
+            }
+            if (before < 0 || (text[before] != '(' && text[before] != ','))
+            {
+                return -1;
+            }
+            int closing = text.IndexOf(Quote, opening + 1);
+            if (closing < 0)
+            {
+                return -1;
+            }
+            int after = closing + 1;
+            while (after < text.Length && char.IsWhiteSpace(text[after]))
+            {
+                after++;
+            }
+            bool closed = after < text.Length && (text[after] == ',' || text[after] == ')');
+            return closed ? closing : -1;
+        }
+    }
+
+    /// <summary>
     /// One command of an action string, "Agent.Action(arg,arg)", taken apart. Agent and action
     /// are matched ignoring case and '_' (so "METER.READ_SINGLE()" is Meter.ReadSingle), and an
     /// agent may carry an "Action"/"Actions" suffix or drop a plural "s"; the parentheses may be
     /// left out when there are no arguments. The App agent takes any action name.
+    /// An argument that holds a ',', a ';' or a parenthesis is written in double quotes:
+    /// Agent.Action("one, two",arg).
     /// </summary>
     public class DecodedAppAction
     {
@@ -137,7 +217,10 @@
                 Action = (Enum)Enum.Parse(actionType, member);
             }
             string inner = open < 0 ? string.Empty : Command.Substring(open + 1, close - open - 1).Trim();
-            Arguments = inner.Length == 0 ? new string[0] : inner.Split(',').Select(a => a.Trim()).ToArray();
+            // Split within Command, not inner: the '(' tells that a quote opens the first argument.
+            Arguments = inner.Length == 0
+                ? new string[0]
+                : ActionText.Split(Command, open + 1, close, ',').Select(a => ActionText.Unquote(a.Trim())).ToArray();
         }
 
         /// <summary>
@@ -152,6 +235,9 @@
         /// </summary>
         public Enum Action { get; private set; }
 
+        /// <summary>
+        /// The arguments, trimmed; one written in double quotes comes whole, without the quotes.
+        /// </summary>
         public string[] Arguments { get; private set; }
 
         public CalAppContext AppContext { get; private set; }
@@ -221,7 +307,7 @@
 
         /// <summary>
         /// Runs the commands of actionString in order; a command that can't be decoded or fails
-        /// is logged and skipped.
+        /// is logged and skipped. A ';' in a double-quoted argument doesn't end its command.
         /// </summary>
         public static void PerformAction(string actionString, CalAppContext context, IContextInfo ioContext)
         {
@@ -229,7 +315,7 @@
             {
                 return;
             }
-            foreach (string command in actionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(c => c.Trim().Length > 0))
+            foreach (string command in ActionText.Split(actionString, 0, actionString.Length, ';').Where(c => c.Trim().Length > 0))
             {
                 DecodedAppAction action;
                 try
